The CSV reader keeps every character outside quotes, so text that puts spaces after the commas, such as `a, "b"`, reads as `a` and ` b`, and `"a" ,b` reads as `a ` and `b`. Hand-edited configuration lines often look like that, and comparing or parsing such items then fails on stray blanks. I want a second, opt-in form of text in which blanks and tabs around an item, outside any quotes, are ignored, while blanks inside quotes are kept. Writing in that form must quote items that start or end with a blank so they read back unchanged. The current RFC 4180 form must stay exactly as it is.

Today the text constructor walks the line one character at a time. It switches a `quoted` flag on at an opening quote, turns a doubled quote inside quotes into one quote, and ends an item at each comma outside quotes. Everything else, blanks included, goes into the item's StringBuilder. The `StringStyle` argument is taken but never looked at, since `Std` is its only value. For a line like `a , "b "`, the items come out as `a ` and ` b `: the space before the comma stays in the first item, and the space before the opening quote stays in the second.

The enum already exists to choose a form of text, so the natural place for the option is a second member, `Trimmed`, next to `Std`. Callers pass `CSV.StringStyle.Std` today and get exactly what they get now. A bool parameter or a trimming pass run by the caller afterwards would not work as well. A caller cannot trim safely after parsing, because by then it no longer knows which blanks sat inside quotes and were meant to be kept. `" x "` must stay ` x `, and a plain `Trim()` would destroy it.

So the parser has to remember, for each item, where quoted content begins and ends within the builder. I track `quotedStart` as the builder length at the first opening quote of the item and `quotedEnd` as the builder length at the most recent closing quote. Both are reset to -1 at each comma. If the line ends while still inside quotes, I set `quotedEnd` to the full length so that nothing in the open quote gets trimmed. Completing an item goes through a new private `Finish` method. For `Std` it returns the text untouched, so the old results stay the same. For `Trimmed` it strips blanks and tabs from the front only up to `quotedStart`, and from the back only down to `quotedEnd`. With no quotes at all, both limits allow trimming the whole item.

With the new form, `a , "b "` gives `a` and `b `: the leading space of the second item lies before `quotedStart`, and the trailing space inside the quotes lies before `quotedEnd`, so both come out right. Under `Std` the same line still gives `a ` and ` b `. An item of ` "" ` in `Trimmed` form has `quotedStart` and `quotedEnd` both at 1 over a builder holding two spaces. It trims to an empty string, as it should. An unquoted item of only blanks also trims to empty. The loop conditions keep `start` from passing `end`, so `Substring` always gets a valid range.

I treat only space and tab as blanks. Line breaks inside an unquoted item are unusual in a single line, and `char.IsWhiteSpace` would quietly widen the rule to characters nobody expects in configuration text. Keeping the test in one small `IsBlank` helper also lets the writer share it.

The writer side needs the form too. `Plain` quotes an item only when it holds a comma, quote or line break. In `Trimmed` form, an item with a leading or trailing blank would lose it when read back. So the object now remembers its form in `m_StringStyle`. When that form is `Trimmed`, `Plain` also quotes items whose first or last character is a blank. For `Std` the condition never applies, so output stays exactly as before, and I update the summary comment on `Plain` to say so.

To produce `Trimmed` output from scratch, the item-count constructor gets an overload that takes a `StringStyle`. The existing `CSV(int)` chains to it with `Std`. Code that does `new CSV(4)` and then reads `Plain` behaves the same. The text constructor stores the style it is given, so an object read in one form writes back in that form.

Some edge cases are worth thinking through. A field with quotes in the middle, such as `x"a"y`, is accepted today and simply concatenated. With trimming, the first opening quote fixes `quotedStart` and the last closing quote fixes `quotedEnd`, so only blanks outside the outermost quoted stretch are dropped. A doubled quote inside quotes does not leave quoted mode, so it does not disturb either position. An unterminated quote keeps everything from the opening quote onward. The number of items never changes, because trimming happens per item and the comma logic is untouched. Callers that check for exactly four items therefore get the same counts.

Tests should pin down a few results. In `Std` form, `a , "b "` yields `a ` and ` b `. In `Trimmed` form it yields `a` and `b `. Also in `Trimmed` form, ` "" ` yields an empty item, a tab-padded unquoted item is trimmed, and an unterminated ` "x ` keeps `x `. On the writing side, a `Trimmed` object holding ` x` gives `" x"` from `Plain` and reads back as ` x`. A `Std` object holding the same item still gives ` x` unquoted.

Nothing outside this class needs to change. The new enum member and constructor overload are additions, and every existing call resolves as before. The stored format that `Std` readers and writers rely on is untouched.

@@ -14,18 +14,35 @@
         public enum StringStyle
         {
             /// <summary>RFC 4180</summary>
-            Std
+            Std,
+
+            /// <summary>RFC 4180, blanks and tabs around an item outside quotes are ignored</summary>
+            Trimmed
         }
 
         /// <summary>Items</summary>
         private List<string> m_ItemList;
+
+        /// <summary>Form of the text</summary>
+        private StringStyle m_StringStyle;
 
         /// <summary>
         /// Creates empty items
         /// </summary>
         /// <param name="inItemCount">Item count</param>
         public CSV(int inItemCount)
+            : this(inItemCount, StringStyle.Std)
         {
+        }
+
+        /// <summary>
+        /// Creates empty items written in the given form
+        /// </summary>
+        /// <param name="inItemCount">Item count</param>
+        /// <param name="inStringStyle">Form of the text</param>
+        public CSV(int inItemCount, StringStyle inStringStyle)
+        {
+            m_StringStyle = inStringStyle;
             m_ItemList = new List<string>();
             for (int idx = 0; idx < inItemCount; idx++)
             {
@@ -40,9 +57,12 @@
         /// <param name="inStringStyle">Form of the text</param>
         public CSV(string inText, StringStyle inStringStyle)
         {
+            m_StringStyle = inStringStyle;
             m_ItemList = new List<string>();
             StringBuilder item = new StringBuilder();
             bool quoted = false;
+            int quotedStart = -1;
+            int quotedEnd = -1;
             for (int idx = 0; idx < inText.Length; idx++)
             {
                 char c = inText[idx];
@@ -60,23 +80,69 @@
                     else
                     {
                         quoted = false;
+                        quotedEnd = item.Length;
                     }
                 }
                 else if (c == '"')
                 {
                     quoted = true;
+                    if (quotedStart < 0)
+                    {
+                        quotedStart = item.Length;
+                    }
                 }
                 else if (c == ',')
                 {
-                    m_ItemList.Add(item.ToString());
+                    m_ItemList.Add(Finish(item.ToString(), quotedStart, quotedEnd));
                     item.Clear();
+                    quotedStart = -1;
+                    quotedEnd = -1;
                 }
                 else
                 {
                     item.Append(c);
                 }
             }
-            m_ItemList.Add(item.ToString());
+            if (quoted)
+            {
+                quotedEnd = item.Length;
+            }
+            m_ItemList.Add(Finish(item.ToString(), quotedStart, quotedEnd));
+        }
+
+        /// <summary>
+        /// Completes one read item; in Trimmed form blanks outside quotes at both ends are dropped
+        /// </summary>
+        /// <param name="inText">Item text</param>
+        /// <param name="inQuotedStart">Position where quoted content starts, -1 when none</param>
+        /// <param name="inQuotedEnd">Position where quoted content ends</param>
+        private string Finish(string inText, int inQuotedStart, int inQuotedEnd)
+        {
+            if (m_StringStyle != StringStyle.Trimmed)
+            {
+                return inText;
+            }
+            int keepStart = inQuotedStart < 0 ? inText.Length : inQuotedStart;
+            int keepEnd = inQuotedStart < 0 ? 0 : inQuotedEnd;
+            int start = 0;
+            int end = inText.Length;
+            while (start < keepStart && start < end && IsBlank(inText[start]))
+            {
+                start++;
+            }
+            while (end > keepEnd && end > start && IsBlank(inText[end - 1]))
+            {
+                end--;
+            }
+            return inText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Blank or tab
+        /// </summary>
+        private static bool IsBlank(char inChar)
+        {
+            return inChar == ' ' || inChar == '\t';
         }
 
         /// <summary>
@@ -97,7 +163,8 @@
         }
 
         /// <summary>
-        /// Items as one CSV line; an item holding a comma, quote or line break is quoted
+        /// Items as one CSV line; an item holding a comma, quote or line break is quoted,
+        /// and in Trimmed form also an item starting or ending with a blank or tab
         /// </summary>
         public string Plain
         {
@@ -107,7 +174,13 @@
                 for (int idx = 0; idx < m_ItemList.Count; idx++)
                 {
                     string item = m_ItemList[idx] ?? string.Empty;
-                    if (item.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    bool quote = item.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0;
+                    if (m_StringStyle == StringStyle.Trimmed && item.Length > 0
+                        && (IsBlank(item[0]) || IsBlank(item[item.Length - 1])))
+                    {
+                        quote = true;
+                    }
+                    if (quote)
                     {
                         item = "\"" + item.Replace("\"", "\"\"") + "\"";
                     }
